The Streamlabs output form is fetched and parsed on every capture check and setup pass. It carries many parameters, yet only six are used. Today the parser turns every parameter name into a new string and hashes it before deciding whether it matters. It also keeps the few tracked values in a string-keyed dictionary that is rebuilt on each parse. The parse should do no per-parameter allocation for names it ignores and less bookkeeping for the ones it keeps. Its results and its rejection rules must stay exactly the same, including the rule that a tracked field appearing twice makes the form unreadable.

Parse walks every group in formData and every parameter in each group. For each parameter it calls nameElement.GetString(), which allocates a fresh managed string from the UTF-8 JSON bytes. It then looks that string up in the Fields HashSet, which hashes the whole string. Only six names are tracked: Mode, RecQuality, RecType, RecRB, RecRBTime and RecRBSize. So nearly every string it allocates is thrown away at once. Callers fetch the settings form and parse it each time the backend or setup checks the replay buffer, so this work repeats across the whole form on every check.

The tracked values go into a Dictionary<string, JsonElement> with an ordinal comparer, created per call. Later reads go through TryGetValue with string literal keys, which hashes those keys again. This is a general-purpose map used for a fixed set of six known names, so it costs more than it has to.

System.Text.Json already offers JsonElement.ValueEquals(string). It compares the element's text with a .NET string without materialising the element as a string, and it unescapes when the JSON text holds escapes. The comparison is ordinal, which matches the StringComparer.Ordinal the HashSet uses now. I can test a name against the six tracked names in place, and an untracked parameter then costs at most six short byte comparisons and no allocation. I turn Fields into a string array whose positions are fixed slots. A small FieldSlot helper returns the index of a match, or -1 for any other name.

With slots, the per-call dictionary becomes a JsonElement?[] sized to Fields.Length. An empty slot means the field was absent, and a filled slot means it was seen once. The second sighting of a tracked name is the duplicate case, which today is signalled by TryAdd returning false. It is now signalled by the slot already having a value. Both lead to the same Unreadable() throw. Named constants such as ModeSlot and RecRbTimeSlot stand for the positions, so the code reads as plainly as the string lookups did. The constants must follow the array order exactly, and I keep them declared right below the array so that link is easy to check.

I also considered a switch on the name's span, or hashing the raw UTF-8 bytes. Both need the unescaped bytes, which means ValueSpan handling and a fallback for escaped names. ValueEquals already does that correctly. With only six candidates, a linear scan is cheap and leaves nothing subtle to get wrong.

Evaluation order needs care. In the present code, ReportedValue(parameter) runs as an argument to TryAdd, before the duplicate check. So a duplicate whose value and currentValue disagree throws from ReportedValue, and a clean duplicate throws from the duplicate check. Both throw the same ObsException text, but I keep the order anyway. I call ReportedValue first, then check the slot, then store the value. A parameter whose name is not a string still throws before any lookup, as it does now. An untracked parameter now skips ahead with continue and never reaches ReportedValue, just as today, when Fields.Contains failing stops the && chain before TryAdd runs.

The check for required fields changes from TryGetValue with out variables to pattern tests on the slots. An example is fields[RecRbSlot] is not { } enabledValue inside the same || chain. C# definite assignment follows the is not pattern, so enabledValue and timeValue are assigned after the throwing if, just as the out variables were. The ValueKind test, the TryInteger test and the currentSeconds <= 0 rule stay exactly as written. RecRBSize moves the same way to fields[RecRbSizeSlot] is { } memoryValue. An absent slot still leaves memory at 0, and a present one still has to be a non-negative integer.

Optional now takes a JsonElement? rather than the dictionary and a name. It uses a property pattern, { ValueKind: JsonValueKind.String }, so it still returns the string for a string value and null! otherwise, as its doc comment says. The three call sites pass the slot directly: mode, RecQuality in the Simple arm, and RecType in the Advanced arm. The supported switch reads the same apart from that.

Take a form whose single group has parameters RecFormat with value "mkv", Mode "Simple", RecQuality "Stream", RecRB true and RecRBTime 30. Today, RecFormat is allocated as a string, hashed, missed in the set and dropped. The other four are allocated, hashed, found and added to the dictionary. The result is Mode "Simple", ReplayEnabled true, ReplaySeconds 30, Supported true, and an empty RequiredPatch and PatchedValues. With the new lines, RecFormat fails all six ValueEquals tests and is skipped with no allocation. The other four fill slots 0, 1, 3 and 4. The result is the same record with the same empty dictionaries.

Next, take a form where RecRB appears in two groups, first as true and then as false. Today the second TryAdd fails and Unreadable() is thrown. With slots, the second sighting finds slot 3 already set and throws the same exception. A form with no Mode still leaves slot 0 empty. Optional then gives null, string.IsNullOrEmpty catches it, and the call throws as before. A RecRBTime of 30.5 still fails TryGetInt32 inside TryInteger.

The RequiredPatch and PatchedValues dictionaries stay as they are. They are part of the record's public shape, and callers read them as IReadOnlyDictionary. The form's wire format, the exception type and its message, and the planning rules for RecRB, RecRBTime and RecRBSize are all untouched. Only how the six tracked values are found and held changes.

The existing parse tests should keep passing unchanged. I would add one test for a tracked name written with a JSON escape, for example "Mod\u0065", to pin down that ValueEquals still matches it as Mode, since the old GetString path did. I would add another where a tracked field is repeated in a second group, to confirm the duplicate rule survives the move to slots.

@@ -23,12 +23,21 @@
     IReadOnlyDictionary<string, object?> PatchedValues)
 {
     /// <summary>
-    /// Only these parameters are collected; all others in the form are ignored.
-    /// </summary>
-    private static readonly HashSet<string> Fields = new(StringComparer.Ordinal)
+    /// Only these parameters are collected; all others in the form are ignored. A name's
+    /// position in this array is the slot its value is kept in while parsing.
+    /// </summary>
+    private static readonly string[] Fields =
     {
         "Mode", "RecQuality", "RecType", "RecRB", "RecRBTime", "RecRBSize"
     };
+
+    // Slot indexes; they must follow the order of Fields.
+    private const int ModeSlot = 0;
+    private const int RecQualitySlot = 1;
+    private const int RecTypeSlot = 2;
+    private const int RecRbSlot = 3;
+    private const int RecRbTimeSlot = 4;
+    private const int RecRbSizeSlot = 5;
 
     /// <summary>
     /// Smallest nonzero replay memory limit, in megabytes, planned when the current one is lower.
@@ -50,7 +59,7 @@
         {
             throw Unreadable();
         }
-        var fields = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        var fields = new JsonElement?[Fields.Length];
         foreach (var group in groups.EnumerateArray())
         {
             if (group.ValueKind != JsonValueKind.Object
@@ -67,30 +76,36 @@
                 {
                     throw Unreadable();
                 }
-                var name = nameElement.GetString();
+                // The name is compared in place, so untracked parameters allocate nothing.
+                var slot = FieldSlot(nameElement);
+                if (slot < 0)
+                {
+                    continue;
+                }
                 // A tracked field that appears twice, in any group, makes the form unreadable
                 // rather than letting one copy win.
-                if (name is not null && Fields.Contains(name)
-                    && !fields.TryAdd(name, ReportedValue(parameter)))
+                var reported = ReportedValue(parameter);
+                if (fields[slot].HasValue)
                 {
                     throw Unreadable();
                 }
+                fields[slot] = reported;
             }
         }
-        var mode = Optional(fields, "Mode");
+        var mode = Optional(fields[ModeSlot]);
         // Mode, RecRB as a boolean and a positive integer RecRBTime are mandatory; RecRBSize may
         // be absent and then counts as 0.
         if (string.IsNullOrEmpty(mode)
-            || !fields.TryGetValue("RecRB", out var enabledValue)
+            || fields[RecRbSlot] is not { } enabledValue
             || enabledValue.ValueKind is not (JsonValueKind.True or JsonValueKind.False)
-            || !fields.TryGetValue("RecRBTime", out var timeValue)
+            || fields[RecRbTimeSlot] is not { } timeValue
             || !TryInteger(timeValue, out var currentSeconds) || currentSeconds <= 0)
         {
             throw Unreadable();
         }
         var enabled = enabledValue.GetBoolean();
         var memory = 0;
-        if (fields.TryGetValue("RecRBSize", out var memoryValue)
+        if (fields[RecRbSizeSlot] is { } memoryValue
             && (!TryInteger(memoryValue, out memory) || memory < 0))
         {
             throw Unreadable();
@@ -124,8 +139,8 @@
         // supported; any other mode does not.
         var supported = mode switch
         {
-            "Simple" => Optional(fields, "RecQuality") is "Stream" or "Small" or "HQ",
-            "Advanced" => Optional(fields, "RecType") == "Standard",
+            "Simple" => Optional(fields[RecQualitySlot]) is "Stream" or "Small" or "HQ",
+            "Advanced" => Optional(fields[RecTypeSlot]) == "Standard",
             _ => false
         };
         return new(
@@ -162,12 +177,26 @@
     /// <summary>
     /// Gives null for a missing or non-string field, even though the return type is non-nullable.
     /// </summary>
-    private static string Optional(
-        Dictionary<string, JsonElement> fields, string name)
-        => fields.TryGetValue(name, out var value)
-            && value.ValueKind == JsonValueKind.String
+    private static string Optional(JsonElement? field)
+        => field is { ValueKind: JsonValueKind.String } value
                 ? value.GetString()!
                 : null!;
+
+    /// <summary>
+    /// Gives the slot of a tracked parameter name, or -1 for any other name, comparing the
+    /// JSON string in place instead of allocating it.
+    /// </summary>
+    private static int FieldSlot(JsonElement name)
+    {
+        for (var i = 0; i < Fields.Length; i++)
+        {
+            if (name.ValueEquals(Fields[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Accepts only JSON numbers that fit in an int; fractional or out-of-range numbers fail.
